The connect-dialog tests check OK with a valid choice and Cancel after a refused port. Two other ways out of the dialog are untested: Cancel after a choice OK would have accepted, and closing the dialog without pressing any button. Neither may reach FrmMain or SysParam.ini. The About box is only opened once, so a shown flag that never clears would go unnoticed. The shared dialog helper also passes quietly when the handler never opens the dialog. New "nothing changed" cases would then pass without testing anything. Opening a dialog must now be required.

The helper `Modal<T>` starts a 100 ms timer and then raises the FrmMain handler through `Ui.Click`. On each tick it looks for a visible T in `Application.OpenForms`. When it finds one, it stops the timer, runs the work on it, and closes the form if the work left `DialogResult` at `None`. When the handler returns, the timer is stopped again and the helper returns without saying anything. Nothing records whether the work ran.

That silence matters most for the cases I want to add. The existing tests happen to guard against it indirectly. The first and third tests set `BlnShown` inside the work and assert it afterwards, and the second asserts the message that only the work can trigger. A test whose whole point is "nothing changed" has no such guard. If the handler opened no dialog, perhaps because a shown flag was still set, the ini text would match, the collector and ports would match, and the test would pass while testing nothing.

So the first part of the change goes into `Modal<T>` itself. It keeps a local `BlnWorked` that starts false and is set true in the tick just before `work(form)`. After the second `timer.Stop()` it asserts that flag with a message built from `typeof(T).Name` and the handler name. A handler that never shows the dialog then fails with, for example, "FrmConnect was not opened by MnuConnect_Click" instead of falling through to unrelated asserts.

I considered returning the flag and asserting it at every call site. That would touch every existing call, and each new caller would have to remember the check. The helper exists so the tests do not repeat the modal mechanics, so the rule belongs there. The signature stays `void`, which keeps the existing calls unchanged. The existing tests keep all their checks and gain this one.

I set the flag before running the work, not after. If the work throws partway, the dialog still counts as opened, and the failure comes from the work rather than a misleading "never opened". I also extend the summary comment so it states the new rule next to the existing remark about faults failing instead of hanging.

The first new case is Cancel after a valid choice. The existing Cancel case only clicks Cancel after OK has refused "4a", so the dialog is already in a rejected state. I pick collector index 2 and put "5" in `TxtSR830Port`. The first test shows OK accepts exactly that, storing "Index=2" and "SR830=5". Then I click `BtnCancel_Click` instead. The expected state after the handler returns is:
- the ini text equal to what was read before opening;
- `ShrDataCollector` still 4 and `ShrIDAPort` still 4, the start values the second test relies on;
- `ShrSR830Port` unchanged;
- `frmConnectShow` false;
- no message shown.

`ShrSR830Port`'s start value is not stated anywhere in these tests, so I capture it into an int before opening and compare against that. Then I don't depend on whatever SysParam.ini holds for it. Comparing an int with `Assert.Equal` against the member works whether the member is a short or an int, as the existing `Assert.Equal(2, frmMain.ShrDataCollector)` already does.

The second new case closes the dialog without any button. The work edits `TxtIDAPort` to "6" and presses nothing, so `DialogResult` stays `None` and `Modal` calls `form.Close()`, as the title-bar close box would. On a modal form that ends the loop with a cancel result. The expectations are the same as for Cancel: ini untouched, collector 4, IDA port 4, `frmConnectShow` false, no message. I also read `frmConnectShow` while the dialog is open and assert it was true. That shows the flag really was set and then cleared on this exit path, not just never set.

Here the helper's new rule does real work. Under the current helper, if `TolConnect_Click` showed nothing, this test would still fail, but only at the later `BlnShown` assert. The only work is a text edit and a flag read, and every later assert would see untouched state, except that `BlnShown` would stay false. Under the new helper it fails at the `Modal` call with the handler's name. For the Cancel case the guard is the only one, because that work reads no flag at all.

The third new case opens the About box twice in a row from `TolAboutUs_Click`. Each round reads `frmAboutShow` while the box is open, clicks `BtnOK_Click`, and asserts the flag was true and is false afterwards. The existing About test checks one round. If the flag were only cleared on some path, or cleared too late, the second click would probably find it still set and show nothing. Before this change that second round would have failed only at its `BlnShown` assert. Now `Modal` fails it and names the handler. I write it as a two-pass loop with a fresh `BlnShown` each pass, so each assert refers only to its own opening. The counter follows the file's naming, `IntOpen`.

A few edge cases remain. The timer stops as soon as a form is found, so the work never runs twice even if the dialog stays open across ticks. `BlnWorked` is only ever set true, so a later tick cannot reset it. If the handler opens the dialog and something closes it before the first tick, the assert fires. That is the right result, since nothing was checked. `Ui.Messages` is compared to an array in the existing test, so it is an enumerable, and `Assert.Empty` applies to it directly. I assume `Ui.Run` gives each test a fresh message list and ini folder, since the second test already relies on collector 4 despite the first test storing 2.

The new tests sit where their subjects do. The two connect cases go before the About test, next to the other connect cases, and the repeat About case goes at the end after the existing About test. Each uses `Start()`, the `Ini` property and `Ui.Get`/`Ui.Click` exactly as the existing tests do. Each has a short comment saying what the dismissal is and why nothing may change.

What these tests pin down: every way out of FrmConnect other than an accepted OK leaves the ini file and FrmMain's collector and ports exactly as loaded, and clears the shown flag. The About box can be opened again after it closes. No dialog test can pass when its dialog never opened.

@@ -30,10 +30,13 @@
         /// <summary>
         /// Raises FrmMain's handler that opens a modal T, and works the open T from a timer tick
         /// inside its modal loop. A dialog the work leaves open is closed, so a fault fails the test
-        /// instead of hanging it.
+        /// instead of hanging it. A handler that never opens a T fails the test, since the work and
+        /// the checks built on it would otherwise be skipped without notice.
         /// </summary>
         private static void Modal<T>(FrmMain frmMain, string handler, Action<T> work) where T : Form
         {
+            // Set as soon as a T is found, so a work that throws still counts as having opened it.
+            bool BlnWorked = false;
             // Polls every 100 ms until a visible T exists. The handler called below does not
             // return until that T closes, so this tick is the only place to work it.
             Timer timer = new Timer { Interval = 100 };
@@ -43,6 +46,7 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                BlnWorked = true;
                 work(form);
                 // A button that set DialogResult has already ended the modal loop; otherwise the
                 // form is closed here.
@@ -52,6 +56,7 @@
             timer.Start();
             Ui.Click(frmMain, handler);
             timer.Stop();
+            Assert.True(BlnWorked, typeof(T).Name + " was not opened by " + handler);
         }
 
         private static FrmMain Start()
@@ -126,6 +131,55 @@
         }
 
         [Fact]
+        public void CancelAfterValidChoiceStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start();
+                string StrIni = Ini;
+                int IntSR830Port = frmMain.ShrSR830Port;
+                Modal<FrmConnect>(frmMain, "MnuConnect_Click", frm =>
+                {
+                    // The same choice OK accepts, collector 2 with the SR830 on port 5; Cancel must
+                    // drop it all the same.
+                    Ui.Get<ComboBox>(frm, "CboDataCollector").SelectedIndex = 2;
+                    Ui.Get<TextBox>(frm, "TxtSR830Port").Text = "5";
+                    Ui.Click(frm, "BtnCancel_Click");
+                });
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(StrIni, Ini);
+                Assert.Equal(4, frmMain.ShrDataCollector);
+                Assert.Equal(4, frmMain.ShrIDAPort);
+                Assert.Equal(IntSR830Port, frmMain.ShrSR830Port);
+                Assert.False(frmMain.frmConnectShow);
+            });
+        }
+
+        [Fact]
+        public void ClosingConnectWithoutButtonStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start();
+                string StrIni = Ini;
+                bool BlnShown = false;
+                // The work presses no button, so Modal closes the dialog as its close box would;
+                // the edited port must reach neither FrmMain nor the ini file.
+                Modal<FrmConnect>(frmMain, "TolConnect_Click", frm =>
+                {
+                    BlnShown = frmMain.frmConnectShow;
+                    Ui.Get<TextBox>(frm, "TxtIDAPort").Text = "6";
+                });
+                Assert.True(BlnShown);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(StrIni, Ini);
+                Assert.Equal(4, frmMain.ShrDataCollector);
+                Assert.Equal(4, frmMain.ShrIDAPort);
+                Assert.False(frmMain.frmConnectShow);
+            });
+        }
+
+        [Fact]
         public void AboutBoxShowsNameAndCloses()
         {
             Ui.Run(() =>
@@ -146,5 +200,27 @@
                 Assert.False(frmMain.frmAboutShow);
             });
         }
+
+        [Fact]
+        public void AboutBoxOpensAgainAfterClosing()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start();
+                // Each close must clear the shown flag; if it stayed set, the second click could
+                // show nothing, and Modal fails the test in that case.
+                for (int IntOpen = 0; IntOpen < 2; IntOpen++)
+                {
+                    bool BlnShown = false;
+                    Modal<FrmAbout>(frmMain, "TolAboutUs_Click", frm =>
+                    {
+                        BlnShown = frmMain.frmAboutShow;
+                        Ui.Click(frm, "BtnOK_Click");
+                    });
+                    Assert.True(BlnShown);
+                    Assert.False(frmMain.frmAboutShow);
+                }
+            });
+        }
     }
 }
